The catapult stone works out which side it belongs to three separate times: once when it is set up, once when its tilt is calculated and once when it picks the team to hit. Each place spells the rule out at length. The tilt formula is written twice with only the sign differing, and the team selection reads battle lists it never uses. State each side-dependent rule once, so that a later change to the formula or the rule cannot leave the copies disagreeing. Facing, tilt and the team being hit must stay exactly as they are for every team.

The stone has two rules that depend on its team. The first is a direction: an enemy stone is mirrored, and its tilt has the opposite sign. The second is a target: an enemy stone hits My, and everything else hits Enemy. Both rules are simple, but the present code spreads them over an if/else in Init, an overwrite in the tilt calculation and a three-way switch before HitTest.

The Init branch assigns _transform.localScale in both arms, and the arms are identical except for a trailing * -1 on the x value. Anyone changing how the scale is built, say to keep a different y, has to do it twice. If only one arm is updated, only one side's stones look wrong, and that is easy to miss when trying the game from the player's side.

The tilt has the same problem in a less obvious form. The code first computes z with a * -1 at the end, then, for any team other than Enemy, throws that value away and computes the whole product again without the sign. The formula involves the vertical step, _rotateValue and timeScale, so it is exactly the sort of expression that gets tuned. Tuning the first copy alone would change only enemy stones, because the second assignment replaces it for the rest.

The switch is the longest of the three and says the least. The My case and the default case both yield eTeamType.Enemy, so only the Enemy case differs. The two named cases also read MNBattle.instance._enemyList or _myList into a local called _ that nothing uses afterwards. A reader naturally wonders whether those lists matter to the hit test, and they don't: HitTest receives _csCharTarget and the team value, not a list.

I want one small method returning the sign, -1 for Enemy and 1 otherwise, and another returning the opposing team. Init multiplies the absolute x scale by the sign, the tilt multiplies its single formula by the same sign, and the hit check asks for the opposing team directly. I put both methods after GetFireDotDamage and write them in the same way, as plain methods without an access modifier, so nothing new becomes reachable from outside the class.

I considered storing the sign in a field during Init, since the stone probably keeps its team for a whole throw. That would add state that could go stale if _teamType were ever assigned after Init, whereas today the tilt and the target team read _teamType at the moment they need it. Computing the answer on demand keeps that timing, and one comparison costs nothing worth saving. Deriving the tilt direction from the sign of localScale.x would also remove a branch, but it would tie the rotation to a visual property that other code may touch.

Some values show that the results hold. A pooled stone that comes back with an x scale of -1.5 and now belongs to My gets 1.5 from the else arm today; under the new line it gets 1.5 * 1, which is the same. An enemy stone starting from either 1.5 or -1.5 ends at -1.5 both ways. For the tilt, take a vertical step of 0.02, a _rotateValue of 300 and a timeScale of 1. An enemy stone gets -6 now and -6 afterwards. A My stone currently computes -6 first and then replaces it with 6; the new line goes straight to 6. The check against 20 that follows therefore sees the same z.

The cases that need care are teams that are neither My nor Enemy. Today they take the else arm in Init, pass the != Enemy test for the tilt and fall into the switch default, so they face forward, tilt like a My stone and hit Enemy. Comparing only against eTeamType.Enemy in both methods preserves all three outcomes. Writing the target rule the other way round, as My hits Enemy and otherwise My, would silently flip the default, so the comparison must be with Enemy.

Dropping the unused list reads is the one point that isn't pure arithmetic. Today, every frame of flight touches MNBattle.instance for the two named teams, so a missing instance would throw there even though its lists are ignored. I expect the instance to be alive whenever stones are flying and its accessor to have no side effect that matters, but that should be checked. The opposing team is also now worked out only when _isBroken is false, because it sits after the && in the condition. The method just compares a field, so skipping it once the hit has landed changes nothing.

A test should pin the scale sign, the tilt sign and the team passed to HitTest for My, for Enemy and for one other team value if the enum has one. It should include a stone reused by the opposite side, since that is where the Mathf.Abs and the sign have to work together. A rising step and a falling step for each side would be enough to cover the tilt, and the expected numbers can be taken from the present formulas.

@@ -70,14 +70,7 @@
 
         // Enemy stones get a negative x scale so the sprite faces the other way; Mathf.Abs keeps
         // this correct however the reused object was flipped before.
-        if (_teamType == eTeamType.Enemy)
-        {
-            _transform.localScale = new Vector2(Mathf.Abs(_transform.localScale.x) * -1, _transform.localScale.y);
-        }
-        else
-        {
-            _transform.localScale = new Vector2(Mathf.Abs(_transform.localScale.x), _transform.localScale.y);
-        }
+        _transform.localScale = new Vector2(Mathf.Abs(_transform.localScale.x) * GetFacingSign(), _transform.localScale.y);
 
         // 단계별 스킨뿌림
         _sprStone.sprite = _sprStoneList[_myStats.star - 1];
@@ -155,13 +148,8 @@
                 // The angle follows this frame's vertical step. Rising tilts one way and falling
                 // the other, and dividing by timeScale keeps the tilt the same when the game is
                 // sped up.
-                float z = (arrowPos.y - _transform.position.y) * (_rotateValue / timeScale) * -1;
-
                 // 적 화살은 회전값이 반대로 설정되므로 회전값 방향 보정
-                if (_teamType != eTeamType.Enemy)
-                {
-                    z = (arrowPos.y - _transform.position.y) * (_rotateValue / timeScale);
-                }
+                float z = (arrowPos.y - _transform.position.y) * (_rotateValue / timeScale) * GetFacingSign();
 
                 // 시간에 따른 회전값 차 20도 이상일 경우 이상한 각도 발사되는 것 보정
                 if (Math.Abs(_transform.rotation.z - z) > 20)
@@ -178,30 +166,7 @@
             _transform.SetPositionAndRotation(arrowPos, arrowAngle);
 
             // 역할둘 (데미지)
-            eTeamType teamType;
-            // Works out the opposing team for HitTest: My hits Enemy, Enemy hits My, and any other
-            // team defaults to Enemy.
-            switch (_teamType)
-            {
-                case eTeamType.My:
-                    {
-                        var _ = MNBattle.instance._enemyList;
-                        teamType = eTeamType.Enemy;
-                        break;
-                    }
-                case eTeamType.Enemy:
-                    {
-                        var _ = MNBattle.instance._myList;
-                        teamType = eTeamType.My;
-                        break;
-                    }
-                default:
-                    {
-                        teamType = eTeamType.Enemy;
-                        break;
-                    }
-            }
-            if (!_isBroken && HitTest(_csCharTarget, 0.0f, true, teamType))
+            if (!_isBroken && HitTest(_csCharTarget, 0.0f, true, GetOpposingTeam()))
             {
                 // 411 적용( 데미지 도트 )
                 if (_myStats.star >= _fireDotDamageMergeLevel && _csCharTarget._ccSkill != null)
@@ -277,4 +242,21 @@
         // 원천무기 406 적용 Mg3AyV + LvAy2V * Skill2Lv (단위 1%)
         return (int)((_myStats.attack * (_myStats.Mg3AyV + _myStats.LvAy2V * _myStats.UserAbilLv2)) * 0.01f);
     }
+
+    /// <summary>
+    /// -1 for an enemy stone and 1 for any other team. Mirrors both the sprite's x scale and the
+    /// tilt in flight.
+    /// </summary>
+    float GetFacingSign()
+    {
+        return _teamType == eTeamType.Enemy ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Team that HitTest checks against: Enemy hits My, and My or any other team hits Enemy.
+    /// </summary>
+    eTeamType GetOpposingTeam()
+    {
+        return _teamType == eTeamType.Enemy ? eTeamType.My : eTeamType.Enemy;
+    }
 }
